The MDB writer tests write a symbol file into the temp directory for every run and never remove it. They also read each file back through a symbol file object that is never disposed, so its handle stays open for the rest of the test run. Every run therefore leaves more .dll.mdb files behind, and on Windows a file cannot even be deleted while that handle is open. Each test should close what it reads and leave the temp directory as it found it, whether its asserts pass or fail, without weakening any check.

Three of the five tests build their own temp path. Each calls Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll.mdb"), hands it to the writer through Init, calls WritePDBFile, and then reads the file back with MonoSymbolFile.ReadSymbolFile(path). Nothing ever deletes the file. The Guid keeps runs from reading each other's output, which the first test's comment explains, but it also means every run leaves three new files that no later run will touch.

The reading side makes it worse. ReadSymbolFile returns a MonoSymbolFile, and in the symbol writer library that type is disposable: it holds the reader over the file and releases it in Dispose. The first test stores it in a local named file and drops it. The second and third tests do not even keep it; they chain GetMethodByToken or CompileUnits straight onto the call. So the stream probably stays open until the finalizer runs, which may be never during the test run. That is the real bug. Even if I add a delete, the delete can fail on Windows while the handle is still held.

The fix has two parts, and both are needed. Each test must dispose the MonoSymbolFile once it has read what it checks, and the file must be deleted after the test whatever the asserts did.

For the deletion, one idea is a try/finally in each test. But the first test's body is more than forty lines, and wrapping it would reindent all of them for one line of cleanup, three times over. xUnit already offers the right hook. It makes a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So I make MDBWriterTests implement IDisposable and move the path into a readonly instance field, initialised with the same Path.Combine expression. Dispose deletes it. Each test still gets a fresh name because each test gets a fresh instance, so the promise in the old comment still holds. I move that comment to the field and extend it to mention the cleanup.

File.Delete does not throw when the file does not exist, as long as its directory does. The temp directory does. So Dispose needs no File.Exists check. That matters for the two tests that never write anything: RefusesScopesPointsAndLocalsWithNoOpenMethod and PdbReaderIsNotSupported. They get a path too, and Dispose quietly deletes nothing. It also covers a test that fails before WritePDBFile is reached.

For the handle, I wrap the read-back in using (MonoSymbolFile file = MonoSymbolFile.ReadSymbolFile(path)) { ... } in each of the three tests. I use the block form rather than a using declaration because the rest of the file is written in the older style, with new string[] { ... } initialisers, and I do not want to depend on a newer language version. Every assert that touches the symbol file goes inside the block.

What belongs inside is not just the first call. GetLineNumberTable, GetLocals, GetCodeBlocks, CompileUnit.SourceFile and the namespaces are probably read lazily from the open stream. If I took them outside the using, they could hit a disposed reader. So the block spans from the read through the last assert of each test. In the first test that is everything after WritePDBFile, and the comments about Single() catching leaked namespaces and about methods in no namespace move into the block unchanged.

In the second and third tests the chained calls become file.GetMethodByToken(0x06000001) and file.CompileUnits.Single(), on the same local name the first test already uses. The locals run, local and unit keep their names, and every assert stays word for word. The first test keeps its separate peFile local, because it compares peFile.GetModuleGuid() with file.Guid. Only its path line goes, since the field now supplies path.

The order of teardown works out. If an assert inside the using throws, the using disposes the symbol file first, the exception leaves the test method, and then xUnit calls the class's Dispose, which deletes the now-unlocked file. If the writer itself throws before WritePDBFile, no reader was opened and Dispose deletes whatever partial file exists, or nothing. I am assuming that WritePDBFile closes its own output stream before it returns. That is probably so, because the tests already reopen the file for reading straight afterwards. If it did not, the delete would fail no more than the read already would.

The uniqueness of paths does not depend on the field. Under the new code each instance computes a fresh Guid once, so the writer and the reader in one test agree on the path, and two tests never share one, exactly as with the old locals.

Take one run of the whole class. Today WritesMethodsOfEachNamespaceAndSourceFile, WritesLocalsInTheirScopesBlock and OpenNamespaceDefinesItForItsSourceFile each leave a file named like <temp>/<guid>.dll.mdb. A single run leaves three files and up to three open handles, and ten runs leave thirty files. After the change, each test's file is closed at the end of its using block and deleted in Dispose, so a run leaves zero files and no open handles. For PdbReaderIsNotSupported, Dispose calls File.Delete on a path that was never created, and that is a no-op.

No check is loosened. Every Assert stays and keeps its expected values, and the two exception tests are untouched apart from now running on an instance that has a path field. The only behaviour a reader of the test output would notice is that the temp directory stops growing, and that a failure keeps the same message as before.

@@ -7,13 +7,21 @@
 using Mono.CompilerServices.SymbolWriter;
 using Xunit;
 
-public class MDBWriterTests
+public class MDBWriterTests : IDisposable
 {
+	// xUnit makes a new instance for each test, so every test gets a fresh file name and runs
+	// never read each other's output. Dispose removes the file again, pass or fail.
+	readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll.mdb");
+
+	public void Dispose()
+	{
+		// File.Delete does nothing for a test that never wrote its file.
+		File.Delete(path);
+	}
+
 	[Fact]
 	public void WritesMethodsOfEachNamespaceAndSourceFile()
 	{
-		// A fresh file name on each run, so runs never read each other's output.
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll.mdb");
 		PEFile peFile = new PEFile();
 		SourceFile zeta = new SourceFile("zeta.pas"), alpha = new SourceFile("alpha.pas");
 		PDBWriter writer = new MDBWriter();
@@ -45,29 +53,30 @@
 		writer.CloseMethod();
 		writer.WritePDBFile();
 
-		MonoSymbolFile file = MonoSymbolFile.ReadSymbolFile(path);
-		Assert.Equal(peFile.GetModuleGuid(), file.Guid);
-		var run = file.GetMethodByToken(0x06000001);
-		Assert.Equal("zeta.pas", run.CompileUnit.SourceFile.FileName);
-		Assert.Equal(new[] { 0, 2, 8 }, run.GetLineNumberTable().LineNumbers.Select(p => p.Offset));
-		Assert.Equal(new[] { 10, 11, 12 }, run.GetLineNumberTable().LineNumbers.Select(p => p.Row));
-		// Single() fails if Alpha's namespace leaked into zeta's compile unit, or Zeta's into
-		// alpha's.
-		Assert.Equal("Zeta", run.CompileUnit.Namespaces.Single().Name);
-		Assert.Equal(new[] { "System" }, run.CompileUnit.Namespaces.Single().UsingClauses);
-		var main = file.GetMethodByToken(0x06000002);
-		Assert.Equal("alpha.pas", main.CompileUnit.SourceFile.FileName);
-		Assert.Equal(5, main.GetLineNumberTable().LineNumbers.Single().Row);
-		Assert.Equal("Alpha", main.CompileUnit.Namespaces.Single().Name);
-		Assert.Equal(new[] { "System.IO" }, main.CompileUnit.Namespaces.Single().UsingClauses);
-		// A method in no namespace gets none, not the namespace of the method before it.
-		Assert.Equal(0, file.GetMethodByToken(0x06000003).NamespaceID);
+		using (MonoSymbolFile file = MonoSymbolFile.ReadSymbolFile(path))
+		{
+			Assert.Equal(peFile.GetModuleGuid(), file.Guid);
+			var run = file.GetMethodByToken(0x06000001);
+			Assert.Equal("zeta.pas", run.CompileUnit.SourceFile.FileName);
+			Assert.Equal(new[] { 0, 2, 8 }, run.GetLineNumberTable().LineNumbers.Select(p => p.Offset));
+			Assert.Equal(new[] { 10, 11, 12 }, run.GetLineNumberTable().LineNumbers.Select(p => p.Row));
+			// Single() fails if Alpha's namespace leaked into zeta's compile unit, or Zeta's into
+			// alpha's.
+			Assert.Equal("Zeta", run.CompileUnit.Namespaces.Single().Name);
+			Assert.Equal(new[] { "System" }, run.CompileUnit.Namespaces.Single().UsingClauses);
+			var main = file.GetMethodByToken(0x06000002);
+			Assert.Equal("alpha.pas", main.CompileUnit.SourceFile.FileName);
+			Assert.Equal(5, main.GetLineNumberTable().LineNumbers.Single().Row);
+			Assert.Equal("Alpha", main.CompileUnit.Namespaces.Single().Name);
+			Assert.Equal(new[] { "System.IO" }, main.CompileUnit.Namespaces.Single().UsingClauses);
+			// A method in no namespace gets none, not the namespace of the method before it.
+			Assert.Equal(0, file.GetMethodByToken(0x06000003).NamespaceID);
+		}
 	}
 
 	[Fact]
 	public void WritesLocalsInTheirScopesBlock()
 	{
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll.mdb");
 		PDBWriter writer = new MDBWriter();
 		writer.Init(new PEFile(), path);
 		writer.OpenMethod(0x06000001, new MethodDef("Run", null));
@@ -82,28 +91,33 @@
 		writer.CloseMethod();
 		writer.WritePDBFile();
 
-		var run = MonoSymbolFile.ReadSymbolFile(path).GetMethodByToken(0x06000001);
-		var local = run.GetLocals().Single();
-		Assert.Equal("count", local.Name);
-		Assert.Equal(1, local.Index);
-		// A block is read back with its index from 0, a local with its block's index from 1.
-		Assert.Equal(run.GetCodeBlocks().Single(b => b.StartOffset == 2).Index + 1, local.BlockIndex);
+		using (MonoSymbolFile file = MonoSymbolFile.ReadSymbolFile(path))
+		{
+			var run = file.GetMethodByToken(0x06000001);
+			var local = run.GetLocals().Single();
+			Assert.Equal("count", local.Name);
+			Assert.Equal(1, local.Index);
+			// A block is read back with its index from 0, a local with its block's index from 1.
+			Assert.Equal(run.GetCodeBlocks().Single(b => b.StartOffset == 2).Index + 1, local.BlockIndex);
+		}
 	}
 
 	[Fact]
 	public void OpenNamespaceDefinesItForItsSourceFile()
 	{
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll.mdb");
 		PDBWriter writer = new MDBWriter();
 		writer.Init(new PEFile(), path);
 		writer.OpenNamespace("Shapes", new SourceFile("shapes.pas"), new string[] { "System" });
 		writer.CloseNamespace();
 		writer.WritePDBFile();
 
-		var unit = MonoSymbolFile.ReadSymbolFile(path).CompileUnits.Single();
-		Assert.Equal("shapes.pas", unit.SourceFile.FileName);
-		Assert.Equal("Shapes", unit.Namespaces.Single().Name);
-		Assert.Equal(new[] { "System" }, unit.Namespaces.Single().UsingClauses);
+		using (MonoSymbolFile file = MonoSymbolFile.ReadSymbolFile(path))
+		{
+			var unit = file.CompileUnits.Single();
+			Assert.Equal("shapes.pas", unit.SourceFile.FileName);
+			Assert.Equal("Shapes", unit.Namespaces.Single().Name);
+			Assert.Equal(new[] { "System" }, unit.Namespaces.Single().UsingClauses);
+		}
 	}
 
 	[Fact]
